When the preferred route is blocked for the cart, planning gives up at once. The sweep and repair step only works on the one route that was picked. If a nudge or a line-up cannot clear the spot, Plan returns "segment blocked", even though other complete routes on other meshes may exist, or the cart could simply pass the obstacle on its other side. These are usually things the navmesh does not know about.

Planning should try the other reasonable routes and short detours around the blocked spot before it rejects. When nothing fits, it should still report the preferred route's failure, as it does today.

Today Plan queries up to four filters: comfortable, tight, squeeze and game. It keeps every complete result as a candidate and then picks one: the first in filter order whose length is within `shortest * 1.25f + 4f`. Everything after that runs on that single list of corners. Corners are pushed off walls, the path is densified, stairs are rewritten, and then ValidateAndRepair sweeps a box along each segment. When a segment stays blocked after both nudges and the straighten attempt, Plan writes the error, `FailPoint` and `TooNarrow` and returns. The other candidates are still in the list at that moment and are simply dropped.

That is the gap. The sweep uses real physics geometry on the Default layer, while the meshes are baked. So a route can be fine on the mesh and still blocked for the cart by a prop, a pillar or a narrow spot the mesh smooths over. The pick prefers the roomiest mesh whose path is short enough. If the comfortable route was rejected only for length, it is often exactly the route that would clear. A tighter mesh might also take a different corridor. Repair itself only moves waypoints sideways by 0.2 to 0.6m or inserts line-up points across a gap between walls, so an obstacle wider than that in the middle of a room kills the route. A route passing 1.5m to the side of it would be fine.

I want two recoveries, tried in a fixed order. First, after a route fails, re-route on the same mesh through a point beside the blocked spot. Second, move on to the other complete candidates, each with the same detour step when it fails. The first success wins. If every try fails, the error is still built from the first failure, the preferred route's, so `FailPoint` and `TooNarrow` mean what they meant before. The message text stays `segment blocked for a cart this size near {…}`. Callers that replan toward a floor below the goal keep working unchanged.

To make this a loop, I move the build steps into one helper. It pushes corners, densifies, rewrites stairs, validates and marks chokes. It returns the finished path, or null plus the failure data. Plan then keeps an ordered list of attempts with the same tuple shape as the candidates. For a complete result, the pick goes first. The other candidates follow in filter order, roomiest first, as long as their length is at most `shortest * FallbackStretch + FallbackExtra`, which is twice the shortest plus 15m. I allow a looser limit than the pick's 25% + 4m because a longer route beats no route. I still cap it so the cart is not sent across the map. When only a partial result exists, the single partial route is the only attempt, which is today's behaviour.

Detours need the direction of the failed segment, so ValidateAndRepair gains an extra out parameter holding `path[i + 1].Pos - path[i].Pos` at the failure. That method is private and has a single caller, so the signature change stays local. Its `failAt` value, the segment midpoint, becomes the blocked spot. The detour helper takes the side vector `Cross(up, dir)` and tries offsets of 1.5, -1.5, 3 and -3m, nearest first and alternating sides, like NudgeOffsets. It samples the mesh within 1m of each offset point. It rejects a sample more than 0.4m off in height, the same limit TryStartsAround uses for "same floor". It also rejects a sample that snapped back to within half the offset of the blocked spot. It then computes start→via and via→goal, both of which must be complete, and joins them without duplicating the via point. The via point becomes an inner corner, so PushCornersOffWalls may still move it, which is fine.

Two things keep the extra work bounded and useful. A detour route is only tried if its length is at most `baseLen * 1.5 + 6`. Also, every route, detour or fallback, is skipped if its polyline passes within 0.5m (flat, within 1m in height) of any spot already found blocked. That second check matters because candidates on different meshes often share most of a corridor. A tight route identical to the failed comfortable one would fail the same way and only cost sweeps. Each failed detour adds its own blocked spot, so later tries avoid that one too.

For example, the shortest complete route is tight at 20m and comfortable is 32m. The pick limit is 20 × 1.25 + 4 = 29m, so tight is picked and comfortable is not. Suppose tight is blocked by a crate 8m in. Today Plan returns "segment blocked … near" the crate's segment midpoint. With the change, a detour at +1.5m beside the crate is tried first, if its route is at most 20 × 1.5 + 6 = 36m and stays clear of the crate spot. If every detour fails, the comfortable route is tried, since 32m ≤ 20 × 2 + 15 = 55m. If comfortable runs through a different doorway, it is built and validated normally, and its path is returned with chokes marked.

A second example: the only candidate is game at 12m, and a table blocks it in the middle of a room. The detour limit is 12 × 1.5 + 6 = 24m. The +1.5m sample lands on open floor, and start→via→goal comes out at about 13m without touching the blocked spot, so it is built. If the sweep clears, the cart goes around the table instead of the plan being rejected. If the +1.5m side is a wall, the sample fails or snaps back and -1.5m is tried next.

Detours only run when the route reaches the goal on the mesh. I take that flag from whether any complete candidate existed, before TryOffMeshFinish runs. TryOffMeshFinish can clear `res.Partial` by appending an off-mesh goal, and a detour's via→goal leg to such a goal could not be complete anyway. So partial plans keep exactly their current single attempt. The off-mesh goal is still appended before building, because the attempt holds the same list object.

The detour legs use AltPath, not NavPath. By then the candidate loop and TryStartsAround are done, so reusing the shared buffer is safe under the existing single-thread rule. I note that in the comment on the buffers. Building a path mutates its corner list through PushCornersOffWalls. That is harmless because endpoints are never moved, and the detour step only reads the first and last corner. I record each attempt's length before building, so the detour limit is based on the unpushed route.

Some edge cases. If the blocked spot sits right at the start, every route passes near it. All fallbacks are then skipped and the first failure is reported, which is correct because no route avoids the start. A zero-length failing direction gives no side vector, so detours are skipped for that failure. A fallback can also be the route rejected for length, which is fine since its stretch limit is separate. I considered widening NudgeOffsets instead. A lone waypoint moved 1.5m aside without re-routing would cut corners through the mesh edge checks, and TryNudge's NavMesh raycasts would reject most such moves anyway. Re-routing through a via point lets the mesh shape the whole detour.

Cost: at most four routes, each with up to four detours. Every detour is a full build, but the length cap and the blocked-spot filter cut most of them before any sweep. The common success case builds exactly once, as today.

Tests should pin down four behaviours. A preferred route blocked by an obstacle the mesh ignores now yields a path, either via a detour or the next candidate. When everything is blocked, the error text and `FailPoint` match the preferred route's failure. Partial plans still get exactly one attempt. A fallback that reuses the blocked corridor is skipped without being swept.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a cart-sized route: base path on the mesh, corners pushed off walls, densified,
-    /// stairs rewritten, swept and repaired, then tagged with choke data.
+    /// stairs rewritten, swept and repaired, then tagged with choke data. When the sweep rejects
+    /// a route, detours beside the blocked spot and the other mesh routes are tried before giving up.
     /// </summary>
     internal static class PathPlanner
     {
@@ -15,6 +16,11 @@
         private const float StairsStepClearance = 0.45f; // the same, on stairs
         private const float MaxOffMeshLeg = 10f;        // longest straight leg off the mesh
         private const float ChokeWidth = 0.5f;
+        private const float FallbackStretch = 2f;       // fallback routes: up to twice the shortest...
+        private const float FallbackExtra = 15f;        // ...plus this much
+        private const float DetourStretch = 1.5f;       // detours: up to 1.5x the blocked route...
+        private const float DetourExtra = 6f;           // ...plus this much
+        private const float BlockedRadius = 0.5f;       // routes this close to a blocked spot are skipped
 
         /// <summary>
         /// Only Default-layer geometry counts as a wall for sweeps and raycasts; doors are detected
@@ -23,8 +29,8 @@
         internal static readonly int WorldMask = LayerMask.GetMask("Default");
         internal static readonly int DoorMask = LayerMask.GetMask("PhysGrabObjectHinge");
         /// <summary>
-        /// Shared path buffers reused across calls, so planning is not reentrant and must stay on
-        /// one thread.
+        /// Shared path buffers reused across calls (AltPath also for detour legs), so planning is
+        /// not reentrant and must stay on one thread.
         /// </summary>
         private static readonly NavMeshPath NavPath = new NavMeshPath();
         private static readonly NavMeshPath AltPath = new NavMeshPath();
@@ -33,6 +39,10 @@
         /// works is taken.
         /// </summary>
         private static readonly float[] NudgeOffsets = { 0.2f, -0.2f, 0.4f, -0.4f, 0.6f, -0.6f };
+        /// <summary>
+        /// Sideways offsets for via points around a blocked spot, nearest first, alternating sides.
+        /// </summary>
+        private static readonly float[] DetourOffsets = { 1.5f, -1.5f, 3f, -3f };
 
         internal static PlanResult Plan(Vector3 from, Vector3 to, CartShape shape)
         {
@@ -47,6 +57,8 @@
             string usedName = null;
             float bestShort = float.MaxValue;
             var candidates = new List<(List<Vector3>, NavMeshQueryFilter, string, float)>();
+            // Routes to build, in the order they are tried: the pick first, fallbacks after it.
+            var attempts = new List<(List<Vector3>, NavMeshQueryFilter, string, float)>();
             foreach (var (f, name) in new[]
             {
                 (CartNavMesh.ComfortableFilter, "comfortable"),
@@ -101,7 +113,19 @@
                 // Setting this to 0 only affects the log text below, since a complete path has no
                 // shortfall.
                 bestShort = 0f;
-            }
+                attempts.Add((pick.Item1, pick.Item2, pick.Item3, pick.Item4));
+                // Fallbacks if the pick turns out blocked for the cart: the other complete routes in
+                // filter order, roomiest first, as long as they stay within twice the shortest
+                // (+15m). Example: with a shortest path of 20m the limit is 55m.
+                foreach (var c in candidates)
+                    if (c.Item1 != pick.Item1 && c.Item4 <= shortest * FallbackStretch + FallbackExtra)
+                        attempts.Add((c.Item1, c.Item2, c.Item3, c.Item4));
+            }
+            else if (corners != null)
+                attempts.Add((corners, usedF, usedName, Length(corners)));
+            // Detours re-route to the goal on the mesh, which only makes sense for a route that
+            // already reaches it there (checked before any off-mesh finish is appended).
+            bool canDetour = candidates.Count > 0;
             if (corners == null)
             {
                 res.Error = "start or goal is too far from any walkable area";
@@ -113,18 +137,43 @@
             // and never moved.
             if (res.Partial) TryOffMeshFinish(corners, to, shape, res);
 
-            PushCornersOffWalls(corners, usedF);
-            var path = Densify(corners, usedF);
-            StairsRewriter.Rewrite(path, shape, usedF);
-            if (!ValidateAndRepair(path, shape, usedF, out var failAt, out bool tooNarrow))
-            {
-                res.Error = $"segment blocked for a cart this size near {failAt}";
-                res.FailPoint = failAt;
-                res.TooNarrow = tooNarrow;
+            // Try the preferred route first, then detours around where it got blocked, then the
+            // fallback routes (each with their own detours). Spots where a try got blocked are
+            // kept, so later tries that run through them again are skipped.
+            List<Waypoint> path = null;
+            var blocked = new List<Vector3>();
+            Vector3 firstFail = default;
+            bool firstNarrow = false;
+            for (int a = 0; a < attempts.Count && path == null; a++)
+            {
+                var (c, f, name, len) = attempts[a];
+                if (a > 0)
+                {
+                    if (PassesNearAny(c, blocked))
+                    {
+                        Verbose($"Skipping {name} mesh route: it runs through a spot already found blocked.");
+                        continue;
+                    }
+                    Verbose($"Trying {name} mesh route instead ({len:F1}m)");
+                }
+                path = BuildPath(c, f, shape, out var failAt, out var failDir, out bool narrow);
+                if (path != null) break;
+                if (blocked.Count == 0)
+                {
+                    firstFail = failAt;
+                    firstNarrow = narrow;
+                }
+                blocked.Add(failAt);
+                if (canDetour) path = TryDetours(c, len, f, shape, failAt, failDir, blocked);
+            }
+            if (path == null)
+            {
+                // The preferred route's failure is the one reported.
+                res.Error = $"segment blocked for a cart this size near {firstFail}";
+                res.FailPoint = firstFail;
+                res.TooNarrow = firstNarrow;
                 return res;
             }
-
-            MarkChokes(path, shape, usedF);
             // The path starts at the cart's mesh point; prepend the real cart position.
             if (Flat(path[0].Pos - from).magnitude > StepClearance)
                 path.Insert(0, new Waypoint(from));
@@ -138,6 +187,83 @@
             float d = 0f;
             for (int i = 1; i < pts.Count; i++) d += (pts[i] - pts[i - 1]).magnitude;
             return d;
+        }
+
+        // Turns base corners into a cart-ready path: corners pushed off walls, densified, stairs
+        // rewritten, swept and repaired, chokes marked. Returns null with the failure data when
+        // the sweep can't be repaired. The corner list itself is modified (endpoints stay put).
+        private static List<Waypoint> BuildPath(List<Vector3> corners, NavMeshQueryFilter f, CartShape shape,
+                                                out Vector3 failAt, out Vector3 failDir, out bool tooNarrow)
+        {
+            PushCornersOffWalls(corners, f);
+            var path = Densify(corners, f);
+            StairsRewriter.Rewrite(path, shape, f);
+            if (!ValidateAndRepair(path, shape, f, out failAt, out failDir, out tooNarrow)) return null;
+            MarkChokes(path, shape, f);
+            return path;
+        }
+
+        // Re-route on the same mesh through a point beside the blocked spot, nearest side offset
+        // first, so the cart can go around something the mesh does not know is in the way.
+        private static List<Waypoint> TryDetours(List<Vector3> corners, float baseLen, NavMeshQueryFilter f,
+                                                 CartShape shape, Vector3 blockedAt, Vector3 blockedDir,
+                                                 List<Vector3> blocked)
+        {
+            var dir = Flat(blockedDir).normalized;
+            if (dir == Vector3.zero) return null;
+            var side = Vector3.Cross(Vector3.up, dir);
+            var start = corners[0];
+            var goal = corners[corners.Count - 1];
+            float limit = baseLen * DetourStretch + DetourExtra;
+            foreach (float off in DetourOffsets)
+            {
+                if (!NavMesh.SamplePosition(blockedAt + side * off, out var hit, 1f, f)) continue;
+                var via = hit.position;
+                // Same floor only, and not snapped back next to the spot that is blocked.
+                if (Mathf.Abs(via.y - blockedAt.y) > 0.4f) continue;
+                if (Flat(via - blockedAt).magnitude < Mathf.Abs(off) * 0.5f) continue;
+                var route = Via(start, via, goal, f);
+                if (route == null) continue;
+                float len = Length(route);
+                if (len > limit || PassesNearAny(route, blocked)) continue;
+                Verbose($"Trying a detour {off:F1}m beside the blocked spot at {blockedAt} ({len:F1}m)");
+                var path = BuildPath(route, f, shape, out var failAt, out _, out _);
+                if (path != null) return path;
+                blocked.Add(failAt);
+            }
+            return null;
+        }
+
+        // Complete mesh path start -> via -> goal, or null if either leg is not complete.
+        private static List<Vector3> Via(Vector3 start, Vector3 via, Vector3 goal, NavMeshQueryFilter f)
+        {
+            if (!NavMesh.CalculatePath(start, via, f, AltPath) || AltPath.status != NavMeshPathStatus.PathComplete)
+                return null;
+            var route = new List<Vector3>(AltPath.corners);
+            if (!NavMesh.CalculatePath(via, goal, f, AltPath) || AltPath.status != NavMeshPathStatus.PathComplete)
+                return null;
+            // The second leg starts at the via point, which already ends the first leg.
+            for (int k = 1; k < AltPath.corners.Length; k++) route.Add(AltPath.corners[k]);
+            return route.Count >= 2 ? route : null;
+        }
+
+        // Whether the polyline comes within BlockedRadius (flat, and within 1m in height) of any
+        // of the given spots.
+        private static bool PassesNearAny(List<Vector3> pts, List<Vector3> spots)
+        {
+            foreach (var s in spots)
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    var a = pts[i - 1];
+                    var b = pts[i];
+                    var ab = Flat(b - a);
+                    float t = ab.sqrMagnitude < 1e-4f
+                        ? 0f
+                        : Mathf.Clamp01(Vector3.Dot(Flat(s - a), ab) / ab.sqrMagnitude);
+                    var q = Vector3.Lerp(a, b, t);
+                    if (Flat(s - q).magnitude < BlockedRadius && Mathf.Abs(s.y - q.y) < 1f) return true;
+                }
+            return false;
         }
 
         // Probe around the start for a walkable spot at about the same height, in line of
@@ -274,9 +400,10 @@
 
         // Sweep the cart along each segment; where one hits geometry, nudge a waypoint
         // aside or line up square to the gap, and reject the path if nothing fits.
-        private static bool ValidateAndRepair(List<Waypoint> path, CartShape shape, NavMeshQueryFilter f, out Vector3 failAt, out bool tooNarrow)
+        private static bool ValidateAndRepair(List<Waypoint> path, CartShape shape, NavMeshQueryFilter f, out Vector3 failAt, out Vector3 failDir, out bool tooNarrow)
         {
             failAt = default;
+            failDir = default;
             tooNarrow = false;
             for (int i = 0; i < path.Count - 1; i++)
             {
@@ -303,6 +430,8 @@
                 // scaled cart width.
                 tooNarrow = gapFound > 0f && gapFound < 2f * shape.HalfWidth * ws;
                 failAt = (path[i].Pos + path[i + 1].Pos) * 0.5f;
+                // The heading of the blocked segment, so detours can be tried to either side of it.
+                failDir = path[i + 1].Pos - path[i].Pos;
                 Plugin.Log.LogWarning($"Route rejected: segment {i} ({path[i].Pos} -> {path[i + 1].Pos}) hits '{(seg.collider ? seg.collider.name : "?")}' at {seg.point}"
                     + (gapFound > 0f ? $", gap {gapFound:F2}m for a {2 * shape.HalfWidth:F2}m cart." : "."));
                 return false;
